The artifact manager knows the full catalog and which ids the player has found, but it cannot say how the collection is going. The raw found list may hold repeats or unknown ids, so its length is no safe count. Asking for the found artifacts of a group of ids ignores the group.

We want the found count, whether the collection is complete, which artifacts of a group are missing, and an overview text for display. Group queries should honour the requested ids and return each catalog artifact once. Recording a find should report whether it was new.

The manager holds two things that together describe a collection: a fixed catalog of twelve artifacts and a public list of found ids. Everything needed to say how far the player has come is already in this class, yet nothing in it puts the two together. A screen that wants to show progress has to do the sum itself, and the only obvious source is the found list.

That list is a poor source. Its own comment says other code can fill it directly and that only AddArtifactToFound keeps it free of repeats. The game manager does assign it straight from the save file, so whatever the save holds arrives unfiltered. Its length therefore equals the number of found artifacts only as long as every id in it is distinct and belongs to the catalog.

There is a second gap in GetFoundArtifacts. It accepts artifactIds and never reads it: the loop runs over foundArtifacts and adds whatever GetArtifactById returns for each entry. A caller asking about a small group gets the whole found collection back, with no hint that the question was dropped. An id the catalog does not know also puts a default value into the result, because that is what the lookup gives when nothing matches.

Take a found list of 3, 1, 3, 40 and a request for ids 1 and 2. Today the result has four entries: artifact 3, artifact 1, artifact 3 again, and the default Artifact value for 40. With the new loop it has one entry, artifact 1. If the request covers the whole catalog instead, the result is artifact 3 followed by artifact 1, so the order of discovery survives while the repeat and the unknown id drop out.

The principle I want throughout is that progress is measured against the catalog. GetFoundCount selects the catalog artifacts whose id passes IsArtifactFound and counts those. For the same list 3, 1, 3, 40 the raw length is 4, while the count is 2. A repeated id cannot be counted twice and an unknown one is never considered, so the number cannot exceed the size of the catalog. IsCollectionComplete then only has to compare that count with the catalog size.

The tempting alternative is to clean the found list itself, for instance by hiding it behind a property that filters on assignment. I decide against it. The game manager assigns the save file's own list object, so cleaning in place would alter saved data as a side effect of loading, and cleaning into a copy would break the sharing between the two that the program may rely on. Tolerating a messy list when reading it leaves the save alone and keeps the public field exactly as other code uses it.

For the missing side, GetMissingArtifacts takes a group of ids just as GetFoundArtifacts does, so the two answer opposite halves of one question. With the example list and a group of 1 and 2, it returns artifact 2 alone. I let it follow catalog order, since an artifact that has not been found has no discovery order to follow. An unknown id in the group, such as 40, yields nothing from either method.

Asking about everything should not force callers to hard-code the range of ids, so GetCatalogIds hands out the full set. It builds a fresh list every time, which means a caller may trim it down to a group without touching the catalog. I prefer this to giving each query a second form without an argument, because one extra method serves both directions.

GetCollectionOverview produces the display text: a first line with found and total, then one numbered line per artifact. With the example list the first line reads 2/12. Each numbered line goes through GetArtifactDescription, so found artifacts show their real localized text and the others show the existing placeholder. That way the overview needs no new localization keys, and the hard-coded English names and descriptions from the constructor stay off the screen. The constructor's comment has to mention the overview too, as the same warning now applies to it.

The last piece is AddArtifactToFound. It already knows whether an id is new, since it checks before adding, but it keeps that to itself. Returning true for a first find and false for a repeat lets the pickup flow react only when something has actually been recorded. The game manager calls it as a plain statement, which still compiles when the method returns a value. The one form that would stop compiling is handing the method over as an Action, which is unlikely but worth a search.

I keep that method recording ids outside the catalog, as it does now. Refusing them would change what can end up in the saved list, and the progress methods ignore such ids anyway. The consequence is that true means the id was newly recorded, not that the count went up: adding 40 to an empty list returns true and leaves GetFoundCount at 0. The comment on the method should say so, because the difference is easy to miss.

The change that existing code could notice is in GetFoundArtifacts. A caller passing the found list itself gets the same artifacts in the same order, provided the list holds distinct catalog ids. One that passes an empty list because the argument never mattered would now get an empty result, and one that passes null would fail as soon as there is a found id to test. That is the price of making the parameter mean something, and any call sites still need checking for such throwaway arguments.

In cost, every query is a handful of linear scans over twelve entries and a found list of similar length, so an index by id would buy nothing noticeable. The overview text is assembled with a StringBuilder, which is why System.Text comes in. Deciding whether an id belongs to the catalog gets its own small private check, so the loop does not have to compare a looked-up artifact with a default value.

Tests should pin the messy list first: with 3, 1, 3, 40 found, the count is 2, the collection is not complete, and a whole-catalog request returns 3 then 1. Beyond that, a request for 1 and 2 should return only 1 as found and only 2 as missing, and recording all twelve ids should make the collection complete with nothing missing. Recording one id twice should return true and then false with a single entry stored. For the overview, checking the first line and the number of lines, thirteen in all when every translation is a single line, avoids tying the test to translated wording.

@@ -2,10 +2,12 @@
  * Keeps a fixed catalog of twelve artifacts plus the ids the player has found, and answers lookups
  * and localized descriptions from them. The constructor fills the catalog once. AddArtifactToFound
  * records ids without repeats, and IsArtifactFound decides whether GetArtifactDescription returns
- * the real text or a placeholder.
+ * the real text or a placeholder. Progress (found count, missing artifacts, overview text) is
+ * always measured against the catalog, never against the raw length of the found list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using I2.Loc;
 using UnityEngine;
 
@@ -18,13 +20,14 @@
 
     /// <summary>
     /// Public, so other code can read or fill it directly. AddArtifactToFound is the path that
-    /// keeps it free of repeats and in first-added order.
+    /// keeps it free of repeats and in first-added order. The collection methods tolerate repeats
+    /// and ids outside the catalog, since a directly assigned list may hold either.
     /// </summary>
     public List<int> foundArtifacts = new List<int>();
 
     /// <summary>
-    /// The name and description strings set here are not what GetArtifactDescription shows; that
-    /// text comes from localization keys.
+    /// The name and description strings set here are not what GetArtifactDescription or
+    /// GetCollectionOverview shows; that text comes from localization keys.
     /// </summary>
     public ArtifactManager()
     {
@@ -90,6 +93,29 @@
         artifacts.Add(artifact);
     }
 
+    /// <summary>
+    /// Ids of the whole catalog in catalog order. The list is a new one on each call, so callers
+    /// may trim it down to a group.
+    /// </summary>
+    public List<int> GetCatalogIds()
+    {
+        return artifacts.ConvertAll((Artifact artifact) => artifact.id);
+    }
+
+    /// <summary>
+    /// How many catalog artifacts have been found. Walks the catalog rather than foundArtifacts,
+    /// so a repeated or unknown id cannot push the count past the catalog size.
+    /// </summary>
+    public int GetFoundCount()
+    {
+        return artifacts.FindAll((Artifact artifact) => IsArtifactFound(artifact.id)).Count;
+    }
+
+    public bool IsCollectionComplete()
+    {
+        return GetFoundCount() == artifacts.Count;
+    }
+
     public Artifact GetArtifactById(int id)
     {
         // Linear search over the catalog. An id outside 1 to 12 matches nothing, and List.Find
@@ -100,13 +126,47 @@
     public List<Artifact> GetFoundArtifacts(List<int> artifactIds)
     {
         List<Artifact> list = new List<Artifact>();
-        // Builds the result from foundArtifacts in the order ids were recorded, with one catalog
-        // lookup per id.
+        // Builds the result from foundArtifacts in the order ids were recorded, limited to the
+        // requested ids. An id outside the catalog has no artifact to return and is skipped.
         foreach (int foundArtifact in foundArtifacts)
         {
-            list.Add(GetArtifactById(foundArtifact));
+            if (!artifactIds.Contains(foundArtifact) || !IsInCatalog(foundArtifact))
+            {
+                continue;
+            }
+            Artifact artifact = GetArtifactById(foundArtifact);
+            if (!list.Contains(artifact))
+            {
+                list.Add(artifact);
+            }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The counterpart of GetFoundArtifacts: the requested artifacts the player still lacks, in
+    /// catalog order. Pass GetCatalogIds() to ask about the whole collection.
+    /// </summary>
+    public List<Artifact> GetMissingArtifacts(List<int> artifactIds)
+    {
+        return artifacts.FindAll((Artifact artifact) =>
+            artifactIds.Contains(artifact.id) && !IsArtifactFound(artifact.id));
+    }
+
+    /// <summary>
+    /// Display text for the whole collection: a found/total line, then one numbered line per
+    /// catalog artifact with its localized description or the placeholder.
+    /// </summary>
+    public string GetCollectionOverview()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(GetFoundCount()).Append("/").Append(artifacts.Count);
+        foreach (Artifact artifact in artifacts)
+        {
+            builder.Append("\n").Append(artifact.id).Append(". ");
+            builder.Append(GetArtifactDescription(artifact.id));
+        }
+        return builder.ToString();
     }
 
     public string GetArtifactDescription(int id)
@@ -120,6 +180,11 @@
         return LocalizationManager.GetTranslation("Artifact/Not found yet");
     }
 
+    private bool IsInCatalog(int id)
+    {
+        return artifacts.Exists((Artifact artifact) => artifact.id == id);
+    }
+
     public bool IsArtifactFound(int id)
     {
         if (foundArtifacts.Contains(id))
@@ -129,12 +194,18 @@
         return false;
     }
 
-    public void AddArtifactToFound(int id)
+    /// <summary>
+    /// Returns true when the id was newly recorded and false when it was already there. Ids outside
+    /// the catalog are recorded too, but never count towards progress.
+    /// </summary>
+    public bool AddArtifactToFound(int id)
     {
         // Skips ids already present, so picking up the same artifact twice still leaves one entry.
-        if (!foundArtifacts.Contains(id))
-        {
-            foundArtifacts.Add(id);
-        }
+        if (foundArtifacts.Contains(id))
+        {
+            return false;
+        }
+        foundArtifacts.Add(id);
+        return true;
     }
 }
